The duties page repeats itself in two places, and the copies can drift apart. The previous-month and next-month arrow handlers are the same three steps, differing only in the direction. The survey tap handler opens the survey page from three separate branches, and its nesting hides how simple the rule is: open the survey if no permission service is registered, if camera permission is already held, or if the user grants it when asked; otherwise show the denial alert. The goal is to state each piece of logic once. What the user sees, and the order of permission calls, must not change.

Both arrow handlers shift `selectedDateItem` by one month, write it back to `calendar.SelectedDate`, and await `viewmodel.LoadRoutesForSelectedDate` with that date. The only difference is the argument to `AddMonths`, 1 or -1. The comment about day clamping sits only above the right arrow, although it applies just as much to the left one. Any later change to how a month step works, such as a guard or an extra call on the view model, has to be made in both places. That is the kind of thing that ends up fixed in one handler and not the other.

I'll move the three steps into one private method that takes the number of months. Each handler then just awaits it with 1 or -1. The handlers keep their public names and `async void` signatures, because the XAML probably wires them up by name as event handlers. The new method returns `Task` so the handlers can await it. That needs `System.Threading.Tasks`, which the file does not import yet, so the import has to be added. The clamping comment moves onto the shared method, where it covers both directions.

I considered folding `OnAppearing` into the same helper, since it also stores a date and loads routes. It does not fit. It takes the date from the calendar instead of stepping it, it does not write the date back to the calendar, and it loads only under the tab or driver-role condition. Forcing it into the helper would need flags. That would make things more complicated, not less.

`SurveyTapped` is the bigger knot. It computes `hasPermission` as `permissionService != null && await CheckCameraPermissionAsync()`, then tests `permissionService != null` a second time. Inside that branch it splits on `hasPermission` and, in the fallback, on the result of `RequestCameraPermissionAsync`. `Navigation.PushAsync(new SurveyPage(2))` appears three times, and the alert appears once. Underneath the branches, the decision is one disjunction: the service is missing, or the check passes, or the request succeeds.

C# `||` short-circuits, and it allows `await` in its operands. So `permissionService == null || await Check... || await Request...` evaluates in exactly the order the nested code uses. With no service, neither method is called. If the check returns true, the request is never made. The request runs only after a failed check. One `if` on that result then either pushes the survey page or shows the "Permission Denied" alert, with the same title, message and button text as today. I'd rather do this than keep the nesting and only pull the push into a helper. The nesting is the real source of the repetition, and it is what hides the rule.

Concrete cases show the behaviour is unchanged. With no `IPermissionService` registered, the old code sets `hasPermission` to false, skips the outer `if`, and pushes `SurveyPage(2)` from the final else. The new expression is true at its first operand and pushes the same page. With a service whose check returns false and whose request returns false, the old code reaches the innermost else and shows the alert. The new expression evaluates all three operands, gets false, and shows the same alert, with each service method called once as before. With a check that returns true, both versions push without ever calling the request.

For the arrows, take a stored date of 31 January 2023. Pressing right yields 28 February 2023 both before and after the change. Pressing left from there yields 28 January, because the helper still applies `AddMonths` to the last stored date and not to what the calendar shows. The comments are updated to match. The old remark that the "else branch below" opens the survey without a check no longer points at anything, so it becomes a plain statement about the missing service. The remark about the request coming only after a failed check moves up to the combined condition.

A test should pin down three things. The call sequence on a fake permission service: check only when the check passes, check then request when it fails, and neither when no service is registered. Which of push or alert follows each case. And, for the arrows, that right then left from 31 January lands on 28 January, with `LoadRoutesForSelectedDate` receiving each stepped date in turn.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ObreRo.ViewModels;
@@ -81,17 +82,19 @@
 
         public async void Right_Arrow_Clicked(object sender, EventArgs args)
         {
-            // AddMonths clamps the day to the month's length, so 31 January becomes 28 or 29
-            // February, and stepping back then gives the 28th or 29th of January, not the 31st.
-            selectedDateItem = selectedDateItem.AddMonths(1);
-            calendar.SelectedDate = selectedDateItem;
-
-            await viewmodel.LoadRoutesForSelectedDate(selectedDateItem);
+            await StepMonthAsync(1);
         }
 
         public async void Left_Arrow_Clicked(object sender, EventArgs args)
         {
-            selectedDateItem = selectedDateItem.AddMonths(-1);
+            await StepMonthAsync(-1);
+        }
+
+        async Task StepMonthAsync(int months)
+        {
+            // AddMonths clamps the day to the month's length, so 31 January becomes 28 or 29
+            // February, and stepping back then gives the 28th or 29th of January, not the 31st.
+            selectedDateItem = selectedDateItem.AddMonths(months);
             calendar.SelectedDate = selectedDateItem;
 
             await viewmodel.LoadRoutesForSelectedDate(selectedDateItem);
@@ -100,36 +103,20 @@
         private async void SurveyTapped(object sender, EventArgs args)
         {
             var permissionService = DependencyService.Get<IPermissionService>();
-            // With no registered service this stays false, and the else branch below opens the
-            // survey without any permission check.
-            bool hasPermission = permissionService != null && await permissionService.CheckCameraPermissionAsync();
+            // With no registered service the survey opens without any permission check. Otherwise
+            // the request is made only after the check fails; a refusal shows an alert and the
+            // page stays put.
+            bool canOpenSurvey = permissionService == null
+                || await permissionService.CheckCameraPermissionAsync()
+                || await permissionService.RequestCameraPermissionAsync();
 
-            if (permissionService != null)
+            if (canOpenSurvey)
             {
-               
-
-                if (hasPermission)
-                {
-                    await Navigation.PushAsync(new SurveyPage(2));
-                }
-                else
-                {
-                    // The request is made only after the check fails; a refusal shows an alert and
-                    // the page stays put.
-                    bool permissionGranted = await permissionService.RequestCameraPermissionAsync();
-                    if (permissionGranted)
-                    {
-                        await Navigation.PushAsync(new SurveyPage(2));
-                    }
-                    else
-                    {
-                        await DisplayAlert("Permission Denied", "Camera permission is required to proceed.", "OK");
-                    }
-                }
+                await Navigation.PushAsync(new SurveyPage(2));
             }
             else
             {
-                await Navigation.PushAsync(new SurveyPage(2));
+                await DisplayAlert("Permission Denied", "Camera permission is required to proceed.", "OK");
             }
         }
 
